When a bound PasswordValue is null and syncing is on, the helper replaces the null with an empty string, so a "no password" state is lost. Null should still show an empty box but remain null until the user types something, including when syncing is switched on.

The helper treats null and an empty string as different values, although PasswordBox.Password can only show both as an empty box. Because of that mismatch, every comparison between the box and a null PasswordValue reports a difference. OnPasswordValueChanged clears the box for a null, the clearing raises PasswordChanged, and that handler unconditionally stores Password, now an empty string, over the null that started it. SyncPassword has the same flaw when syncing is enabled: an empty box does not equal null, so it writes an empty string, which a two-way binding then passes on to its source.

Take a box holding "abc" with syncing on, and set PasswordValue to null. At present Password becomes empty, the handler runs, and PasswordValue ends up as an empty string. With null read as empty for comparison, Password still becomes empty, but the handler finds nothing to carry back and PasswordValue stays null. Likewise, enabling syncing on an empty box with a null value writes an empty string today and will write nothing.

I want the normalisation only in the comparisons. Coercing null to an empty string in the property itself would make the checks agree, but it would make the loss permanent. A re-entrancy flag would cover the clearing case but not the moment syncing is enabled. Sending PasswordChanged through SyncPassword gives typing and enabling the same rule, and OnPasswordValueChanged applies the matching one in the other direction, which also avoids assigning an empty string to a box that is already empty.

Typing "a" still stores "a", and deleting it afterwards stores an empty string, because "a" differs from the empty box; only an existing null is preserved. Code that reads the property back after setting null will now see null, so any consumer relying on the conversion has to be checked. Tests should pin down null after "abc", enabling with a null value, and typing then deleting.

@@ -92,12 +92,13 @@
         /// </summary>
         private static void OnPasswordValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The string is compared with the boxed new value. When the change came from
-            // PasswordChanged the values are equal and nothing is written back. A null new value
-            // never equals a string, so the box is cleared to an empty string.
-            if (d is PasswordBox passwordBox && !passwordBox.Password.Equals(e.NewValue))
+            // The box cannot hold null, so a null new value is compared and shown as an empty
+            // string. When the change came from PasswordChanged the values are equal and nothing
+            // is written back.
+            string newPassword = e.NewValue?.ToString() ?? string.Empty;
+            if (d is PasswordBox passwordBox && !passwordBox.Password.Equals(newPassword))
             {
-                passwordBox.Password = e.NewValue?.ToString() ?? string.Empty;
+                passwordBox.Password = newPassword;
             }
         }
 
@@ -109,8 +110,9 @@
             if (sender is PasswordBox passwordBox)
             {
                 // Writing PasswordValue fires OnPasswordValueChanged, which finds Password already
-                // equal and stops.
-                SetPasswordValue(passwordBox, passwordBox.Password);
+                // equal and stops. If a null PasswordValue has just cleared the box, nothing is
+                // written and the null stays.
+                SyncPassword(passwordBox);
             }
         }
 
@@ -120,8 +122,9 @@
         private static void SyncPassword(PasswordBox passwordBox)
         {
             // This only writes when the two differ, so a bound source sees text typed before
-            // syncing was enabled.
-            if (!passwordBox.Password.Equals(GetPasswordValue(passwordBox)))
+            // syncing was enabled. A null value counts as equal to an empty box and is kept.
+            string currentValue = GetPasswordValue(passwordBox) ?? string.Empty;
+            if (!passwordBox.Password.Equals(currentValue))
             {
                 SetPasswordValue(passwordBox, passwordBox.Password);
             }
